A CZCE spread symbol such as "SPD SR601&SR605" gets a four-digit display code only when the code table knows both legs. Otherwise it comes back with three-digit months, although the trade time is supplied. Such spreads, including ones with option legs, should still get four-digit months on both legs. Symbols of other exchanges and of any other shape must stay as they are.

ProcessArbitrageToFour splits the symbol into a type prefix and two legs, asks Code_F for the leg codes, and builds the result from their stored display codes. If TryGetLegCodes fails, or either leg has no CodeModel, it hands back sourceCodeStr. The exchangeTime parameter is accepted but never read, so the one thing that could settle the decade of a three-digit month is ignored. The option path in ConvertToFourSymbol does better: it passes the underlying part and the trade time to GetDisplayCode and appends the rest.

I want the same fallback for spreads, after the stored display codes have been tried. When both legs have a model, the result stays exactly what it is today. When they do not, each leg goes through GetDisplayCode, which probably tries the table and then works out the year from the trade time; reusing it keeps the decade rule in one place. With a trade time in March 2025 and no models, "SPD SR601&SR605" comes back unchanged today. With the fallback it should become "SPD SR2601&SR2605", provided GetDisplayCode widens 601 to 2601 as I expect.

Legs can be options too, so passing a whole leg to GetDisplayCode is not safe: strike digits would mix with the month digits. A small private helper takes letters plus exactly three digits as the part to widen, and an optional tail of letters and digits that is carried over untouched. For "SR601C5000" that gives "SR601" and "C5000". The tail has to start with a letter, otherwise a plain contract could be cut in the middle of its month.

The fallback is all or nothing. If one leg does not fit the pattern, for example "605" without a variety or a leg that already has four digits, the whole symbol is returned as it came, rather than with one wide leg and one narrow one. The method is public and takes an exchange, so I limit the fallback to CZCE; other exchanges keep getting their input back when the models are missing. I also require exactly two space-separated parts and exactly two legs, because the existing checks only reject fewer than two, and rebuilding a longer symbol would silently drop its remainder. The comment at the top of the method has to change, since missing models no longer always mean an unchanged symbol.

Tests should pin down a spread with both models present, the March 2025 case without models, a spread of two option legs, a spread with one leg that does not fit, a three-leg symbol, and a non-CZCE symbol without models. One thing still has to be checked: whether Code_F classes a spread as arbitrage when its legs are unknown to the table. If it does not, ConvertToFourSymbol probably never reaches this method for them, though direct callers benefit either way.

@@ -97,24 +97,50 @@
 
             return GetDisplayCode(symbol, exchange, tradeTime);
         }
+
+        /// <summary>
+        /// Widens one leg of an arbitrage symbol. Returns false when the leg is not a contract or
+        /// option symbol with a three-digit year-month.
+        /// </summary>
+        private static bool TryGetLegDisplayCode(string legSymbol, GalvaRia.Model.Exchange_F exchange, DateTime exchangeTime, out string displayCode)
+        {
+            displayCode = legSymbol;
+            // Only the underlying part is widened. The option tail must start with a letter, so
+            // "SR601" stays whole and "SR601C5000" gives "SR601" and "C5000".
+            Match match = Regex.Match(legSymbol, @"^([a-zA-Z]+\d{3})([a-zA-Z]+\d+)?$");
+            if (!match.Success) return false;
+            displayCode = GetDisplayCode(match.Groups[1].Value, exchange, exchangeTime) + match.Groups[2].Value;
+            return true;
+        }
+
         /// <summary>
         /// 套利合约代码转为两腿的显示代码
         /// </summary>
         public static string ProcessArbitrageToFour(string sourceCodeStr, GalvaRia.Model.Exchange_F exchange, DateTime exchangeTime)
         {
             // Expects "TYPE LEFT&RIGHT", for example "SPD SR601&SR605". The type prefix is kept
-            // and each leg is replaced by its stored display code. The symbol is returned
-            // unchanged when the shape does not fit, when the legs cannot be resolved, or when
-            // either leg has no code model.
+            // and each leg is replaced by its stored display code. When either code model is
+            // missing, the legs of a CZCE symbol are widened using the trade time instead. The
+            // symbol is returned unchanged when the shape does not fit, or when a code model is
+            // missing on any other exchange.
             string[] tArry = sourceCodeStr.Split(' ');
             if (tArry.Length < 2) return sourceCodeStr;
             string[] symbols = tArry[1].Split('&');
             if (symbols.Length < 2) return sourceCodeStr;
             Code_F leftCode, rightCode;
-            if (!new Code_F(sourceCodeStr, exchange).TryGetLegCodes(out leftCode, out rightCode)) return sourceCodeStr;
-            if (leftCode?.CodeModel != null && rightCode?.CodeModel != null)
+            if (new Code_F(sourceCodeStr, exchange).TryGetLegCodes(out leftCode, out rightCode)
+                && leftCode?.CodeModel != null && rightCode?.CodeModel != null)
             {
                 return $"{tArry[0]} {leftCode.CodeModel.DisplayCode}&{rightCode.CodeModel.DisplayCode}";
+            }
+
+            // Both legs are widened or neither is, so the two never differ in year format.
+            string leftDisplay, rightDisplay;
+            if (exchange == Exchange_F.CZCE && tArry.Length == 2 && symbols.Length == 2
+                && TryGetLegDisplayCode(symbols[0], exchange, exchangeTime, out leftDisplay)
+                && TryGetLegDisplayCode(symbols[1], exchange, exchangeTime, out rightDisplay))
+            {
+                return $"{tArry[0]} {leftDisplay}&{rightDisplay}";
             }
 
             return sourceCodeStr;
